A bomb's Radius should mean one thing throughout its blast, and today it does not. The offset table writes every smaller radius out again inside each larger one, so reshaping one ring means matching changes in up to four lists, and the upper limit of 3 is typed separately in two places. The blot effect also reads Radius 0.2 s late, when a bomb without a slot has already been despawned and may show the wrong size. Each offset and the limit should be stated once, and one blast should keep one radius and position. Slots hit, their order and their delays must not change.

The table behind the blast is cumulative, but it is written as if the four radii were unrelated. Radius 0 has 4 rows, radius 1 has 20, radius 2 has 36 and radius 3 has 68. Each list opens with the complete previous list in the same order and then goes on with its own ring. That makes 128 rows for 68 distinct offsets, and an offset such as (0, 1) stands there four times.

The cost shows up when someone reshapes the blast. Dropping (2, 0) from the second ring means finding it in the lists for radius 1, 2 and 3. Missing one leaves a bigger bomb that hits a slot the smaller one skips, or the reverse, and nothing at compile time or at run time would complain. The existing comment says that each larger radius repeats the previous list, so the rule is known but only kept by hand.

The limit has the same weakness on a smaller scale. The inspector range says 3, the clamp in Awake says 3, and the comment above the clamp says four entries, radius 0 to 3. All of these have to agree with the length of the table, and nothing ties them to it.

The third part is a real fault in timing. DestroyChipFunction picks the crush effect with Radius, then hands DoBlotEffect to InvokeHelper with a 0.2 s delay, and DoBlotEffect reads Radius and transform.position only when it finally runs. If the chip has no parent slot, the coroutine leaves right after the sound, and the finally block despawns the bomb. The file header says OnPoolEnter restores the starting Radius, so by the time the blot plays the field has probably been reset, and the pooled object may have been moved as well.

A concrete case: a bomb starts with Radius 0, is raised to 2 and is destroyed while it has no slot. The crush effect comes from pool 2 at the bomb's position. Assuming despawning runs the pool hook at once, Radius is back to 0 when the blot plays, so the blot comes from pool 0, at whatever position the object has then. With the radius and position fixed at the start of the effects, both come from index 2 at the same point.

I want the table to hold only what each radius adds. Radius 0 keeps its four orthogonal neighbours, radius 1 adds 16 offsets, radius 2 adds 16 and radius 3 adds 32, which comes to the 68 distinct ones. In the larger rings I put one side or corner group on each line, so the shape can be read off the source, while the sequence of offsets stays exactly as it is now.

Generating the rings from a distance formula is tempting, but it is the wrong trade. The rings are not a circle of radius Radius + 1 or a square: radius 1 includes (1, 2) but leaves (2, 2) for radius 2, and radius 3 takes in (3, 3) and (2, 4) but not (3, 4). A formula would need distance cutoffs fitted to these lists, and it would also have to reproduce the present order. Literal rings are shorter to check and easier for a designer to change.

explosionMap itself has to survive as it is. It is internal, so other code in the assembly may index it by radius and walk its rows. I keep its name, its type and its cumulative contents, and fill it once from the rings when the class is initialised. Making the loop in DestroyChipFunction walk the rings directly would work for this class, but it would leave any other reader with a different meaning of the same field.

Order deserves care because slots at equal distance get equal delays, and the sequence in which they are handed to InvokeHelper may decide which one explodes first. The builder therefore copies the rings from the inside out and keeps the rows of each ring in their written order. For radius 1, row 0 is still (0, 1), row 4 is still (-1, -1) and row 19 is still (-2, -1). The delay formula stays as well, so an offset of (2, 0) at radius 1 still waits 2 / 2 * 0.25 = 0.25 s.

There is one trap in C#: static field initialisers run in textual order. If the ring table stood below explosionMap, the builder would find it null and the type would fail to initialise. The rings come first, and a comment says why, because someone tidying the class could easily swap the two.

For the limit I use a constant, since an attribute argument must be one. Both the inspector range and the clamp refer to it, and the ring table is sized by it explicitly. An array initialiser whose length does not match its declared size does not compile, so raising the limit without supplying a ring, or adding a ring without raising the limit, stops the build instead of failing in play. Awake still clamps to 0 to 3.

Within the coroutine I read Radius after the 0.1 s wait, not before it. The present code first uses it there, so anything that adjusts the radius while the destroy animation begins still counts. From that point the effects, the sound index, the field animation, the offset list, the delay and the collect id all use the one local value. I do not clamp it there: what should happen to a radius pushed past 3 at run time is a separate question, and the sound lookup caps its index at 5 on its own terms.

The blot callback becomes a lambda that carries the radius and the position. InvokeHelper already accepts instance methods of both the bomb and the slots, so it probably takes an ordinary delegate and has no need of the method's name, but that should be checked before relying on it. Listeners still receive the same Bomb object; TournamentMiniLogic reads e.Bomb and its SpawnedFromAnotherBomb, and neither is involved here.

A test should pin the row counts of explosionMap at 4, 20, 36 and 68, check that each entry begins with the whole of the previous one in order, and check that no offset occurs twice within an entry. Comparing every row with the present literal lists once would settle that the content is the same. For the effects, the case worth covering is a bomb whose Radius differs from its starting value and whose chip has no slot: the blot should match the crush effect in index and position even after the bomb has returned to its pool.

@@ -1,6 +1,7 @@
 /*
  * Implements a pooled bomb chip. When its chip is destroyed, it plays crush effects and explodes
- * its own slot and a ring of nearby slots that depends on Radius. It then reports collection,
+ * its own slot and every ring of nearby slots up to Radius. One blast keeps the radius and position
+ * it has when its effects start. It then reports collection,
  * energy and a global event before despawning. Awake hooks the chip's destroy action to
  * DestroyChipFunction and captures the starting Radius and Energy, which OnPoolEnter restores. The
  * pool hooks add the bomb to and remove it from the field's bomb list. OnPoolExit also stamps the
@@ -15,7 +16,12 @@
 {
     public class Bomb : BombBase
 	{
-		[Range(0, 3)]
+		/// <summary>
+		/// The largest radius. blastRings holds one ring for each radius from 0 up to this one.
+		/// </summary>
+		private const int MaxRadius = 3;
+
+		[Range(0, MaxRadius)]
 		public int Radius = 0;
 
 		public SpriteRenderer Sr;
@@ -35,8 +41,8 @@
 			chip = GetComponent<Chip>();
 			chip.powerup = Chip.PowerupType.Bomb;
 
-			// Keeps Radius a valid index into explosionMap, which has four entries, radius 0 to 3.
-			Radius = Mathf.Clamp(Radius, 0, 3);
+			// Keeps Radius a valid index into explosionMap, which has one entry per radius.
+			Radius = Mathf.Clamp(Radius, 0, MaxRadius);
 
 			initRadius = Radius;
 			initEnergy = Energy;
@@ -69,16 +75,21 @@
 
 				yield return new WaitForSeconds(0.1f);
 
+				// The whole blast uses the radius read here. The Radius field is restored when the
+				// bomb enters the pool, which can happen before the delayed blot effect plays.
+				int radius = Radius;
+				Vector3 center = transform.position;
+
 				// Crush effects exist only for radii that have a pool. The blot effect follows 0.2
-				// s later and uses the same Radius index.
-				if (Radius < PoolManager.Instance.BombCrushEffect_Pools.Count)
-				{
-					PoolManager.Instance.BombCrushEffect_Pools[Radius].GetObject().Spawn(null, transform.position);
-
-					InvokeHelper.Invoke(DoBlotEffect, 0.2f);
-				}
-
-				AudioAssistant.Shot(Constants.BombCrushSounds[Mathf.Min(5, Radius)], 0.5f);
+				// s later and uses the same radius and position.
+				if (radius < PoolManager.Instance.BombCrushEffect_Pools.Count)
+				{
+					PoolManager.Instance.BombCrushEffect_Pools[radius].GetObject().Spawn(null, center);
+
+					InvokeHelper.Invoke(() => DoBlotEffect(radius, center), 0.2f);
+				}
+
+				AudioAssistant.Shot(Constants.BombCrushSounds[Mathf.Min(5, radius)], 0.5f);
 
 				// The return happens inside the try, so the finally block still clears matching
 				// and despawns the bomb.
@@ -102,9 +113,9 @@
 				FieldAssistant.main.GetSlot(sx, sy).ProcessExplode();
 				chip.ParentRemove();
 
-				AnimationAssistant.main.Explode(transform.position, (1 + Radius) * 2, 30, 0.4f);
-
-				int[,] map = explosionMap[Radius];
+				AnimationAssistant.main.Explode(transform.position, (1 + radius) * 2, 30, 0.4f);
+
+				int[,] map = explosionMap[radius];
 
 				for (int i = 0; i < map.GetLength(0); i++)
 				{
@@ -116,7 +127,7 @@
 						// The delay grows with distance and shrinks with radius, so the waves
 						// spread outward. For Radius 1, a slot at offset (2, 0) is 2 away and
 						// waits 2 / 2 * 0.25 = 0.25 s.
-						float time = dist / (Radius + 1) * 0.25f;
+						float time = dist / (radius + 1) * 0.25f;
 
 						InvokeHelper.Invoke(slot.ProcessExplode, time);
 					}
@@ -127,7 +138,7 @@
 					// The collect id is offset by Radius, so Radius 2 reports id 23.
 					var data = new CollectItemData
 					{
-						id = 21 + Radius,
+						id = 21 + radius,
 						item = this.transform,
 						bornPos = transform.position,
 						prefabName = "FlyEnergy"
@@ -190,17 +201,17 @@
 			FieldAssistant.main.allBombs.Add(this);
 		}
 
-		private void DoBlotEffect()
-		{
-			var eff = PoolManager.Instance.BombBlotEffect_Pools[Radius].GetObject().Spawn(null, transform.position);
+		private void DoBlotEffect(int radius, Vector3 position)
+		{
+			var eff = PoolManager.Instance.BombBlotEffect_Pools[radius].GetObject().Spawn(null, position);
 		}
 
 		/// <summary>
-		/// Slot offsets for each radius, each row an (x, y) pair relative to the bomb. Each larger
-		/// radius repeats the previous list and appends another ring. For example, radius 0 hits
-		/// only the four orthogonal neighbours.
+		/// Slot offsets that each radius adds to the smaller ones, each row an (x, y) pair relative
+		/// to the bomb. For example, radius 0 adds the four orthogonal neighbours. Each offset is
+		/// written once, and the order of the rows is the order in which the slots are processed.
 		/// </summary>
-		internal static int[][,] explosionMap = new int[][,]
+		private static readonly int[][,] blastRings = new int[MaxRadius + 1][,]
 		{
 	        new int[,]
 			{
@@ -210,141 +221,73 @@
 				 {-1,  0 },
 			},
 
+			// Radius 1: the four corners, then one line for each side.
 			new int[,]
 			{
-				 { 0,  1 },
-				 { 0, -1 },
-				 { 1,  0 },
-				 {-1,  0 },
-				 {-1, -1 },
-				 { 1, -1 },
-				 {-1,  1 },
-				 { 1,  1 },
-				 {-1, -2 },
-				 { 0, -2 },
-				 { 1, -2 },
-				 { 2, -1 },
-				 { 2,  0 },
-				 { 2,  1 },
-				 { 1,  2 },
-				 { 0,  2 },
-				 {-1,  2 },
-				 {-2,  1 },
-				 {-2,  0 },
-				 {-2, -1 },
-			},
-
+				 {-1, -1 }, { 1, -1 }, {-1,  1 }, { 1,  1 },
+				 {-1, -2 }, { 0, -2 }, { 1, -2 },
+				 { 2, -1 }, { 2,  0 }, { 2,  1 },
+				 { 1,  2 }, { 0,  2 }, {-1,  2 },
+				 {-2,  1 }, {-2,  0 }, {-2, -1 },
+			},
+
+			// Radius 2: the four corners, then one line for each side.
 			new int[,]
 			{
-				 { 0,  1 },
-				 { 0, -1 },
-				 { 1,  0 },
-				 {-1,  0 },
-				 {-1, -1 },
-				 { 1, -1 },
-				 {-1,  1 },
-				 { 1,  1 },
-				 {-1, -2 },
-				 { 0, -2 },
-				 { 1, -2 },
-				 { 2, -1 },
-				 { 2,  0 },
-				 { 2,  1 },
-				 { 1,  2 },
-				 { 0,  2 },
-				 {-1,  2 },
-				 {-2,  1 },
-				 {-2,  0 },
-				 {-2, -1 },
-				 {-2, -2 },
-				 { 2, -2 },
-				 { 2,  2 },
-				 {-2,  2 },
-				 {-1, -3 },
-				 { 0, -3 },
-				 { 1, -3 },
-				 { 3, -1 },
-				 { 3,  0 },
-				 { 3,  1 },
-				 { 1,  3 },
-				 { 0,  3 },
-				 {-1,  3 },
-				 {-3,  1 },
-				 {-3,  0 },
-				 {-3, -1 },
-			},
-
+				 {-2, -2 }, { 2, -2 }, { 2,  2 }, {-2,  2 },
+				 {-1, -3 }, { 0, -3 }, { 1, -3 },
+				 { 3, -1 }, { 3,  0 }, { 3,  1 },
+				 { 1,  3 }, { 0,  3 }, {-1,  3 },
+				 {-3,  1 }, {-3,  0 }, {-3, -1 },
+			},
+
+			// Radius 3: one line for each corner, then one line for each side.
 			new int[,]
 			{
-				 { 0,  1 },
-				 { 0, -1 },
-				 { 1,  0 },
-				 {-1,  0 },
-				 {-1, -1 },
-				 { 1, -1 },
-				 {-1,  1 },
-				 { 1,  1 },
-				 {-1, -2 },
-				 { 0, -2 },
-				 { 1, -2 },
-				 { 2, -1 },
-				 { 2,  0 },
-				 { 2,  1 },
-				 { 1,  2 },
-				 { 0,  2 },
-				 {-1,  2 },
-				 {-2,  1 },
-				 {-2,  0 },
-				 {-2, -1 },
-				 {-2, -2 },
-				 { 2, -2 },
-				 { 2,  2 },
-				 {-2,  2 },
-				 {-1, -3 },
-				 { 0, -3 },
-				 { 1, -3 },
-				 { 3, -1 },
-				 { 3,  0 },
-				 { 3,  1 },
-				 { 1,  3 },
-				 { 0,  3 },
-				 {-1,  3 },
-				 {-3,  1 },
-				 {-3,  0 },
-				 {-3, -1 },
-				 {-3, -2 },
-				 {-3, -3 },
-				 {-2, -3 },
-				 { 2, -3 },
-				 { 3, -3 },
-				 { 3, -2 },
-				 { 3,  2 },
-				 { 3,  3 },
-				 { 2,  3 },
-				 {-2,  3 },
-				 {-3,  3 },
-				 {-3,  2 },
-				 {-2, -4 },
-				 {-1, -4 },
-				 { 0, -4 },
-				 { 1, -4 },
-				 { 2, -4 },
-				 { 4, -2 },
-				 { 4, -1 },
-				 { 4,  0 },
-				 { 4,  1 },
-				 { 4,  2 },
-				 { 2,  4 },
-				 { 1,  4 },
-				 { 0,  4 },
-				 {-1,  4 },
-				 {-2,  4 },
-				 {-4,  2 },
-				 {-4,  1 },
-				 {-4,  0 },
-				 {-4, -1 },
-				 {-4, -2 }
+				 {-3, -2 }, {-3, -3 }, {-2, -3 },
+				 { 2, -3 }, { 3, -3 }, { 3, -2 },
+				 { 3,  2 }, { 3,  3 }, { 2,  3 },
+				 {-2,  3 }, {-3,  3 }, {-3,  2 },
+				 {-2, -4 }, {-1, -4 }, { 0, -4 }, { 1, -4 }, { 2, -4 },
+				 { 4, -2 }, { 4, -1 }, { 4,  0 }, { 4,  1 }, { 4,  2 },
+				 { 2,  4 }, { 1,  4 }, { 0,  4 }, {-1,  4 }, {-2,  4 },
+				 {-4,  2 }, {-4,  1 }, {-4,  0 }, {-4, -1 }, {-4, -2 },
 			},
 		};
+
+		/// <summary>
+		/// All slot offsets for each radius: the rings of every smaller radius, then its own.
+		/// Static fields are initialised in the order they are written, so this one must stay
+		/// below blastRings.
+		/// </summary>
+		internal static int[][,] explosionMap = BuildExplosionMap();
+
+		private static int[][,] BuildExplosionMap()
+		{
+			var map = new int[blastRings.Length][,];
+			int total = 0;
+
+			for (int radius = 0; radius < map.Length; radius++)
+			{
+				total += blastRings[radius].GetLength(0);
+
+				var offsets = new int[total, 2];
+				int row = 0;
+
+				// Inner rings come first, and each ring keeps its written order.
+				for (int ring = 0; ring <= radius; ring++)
+				{
+					for (int i = 0; i < blastRings[ring].GetLength(0); i++, row++)
+					{
+						offsets[row, 0] = blastRings[ring][i, 0];
+						offsets[row, 1] = blastRings[ring][i, 1];
+					}
+				}
+
+				map[radius] = offsets;
+			}
+
+			return map;
+		}
 	}
 }
